The directory picker button can pair a directory with the wrong storage provider. If the button's StorageProviderId changes while the dialog is open, confirming still writes the chosen path into SelectedDirectory, although it was browsed on the previous provider. And once a directory has been picked, switching the button to another provider and clicking again still offers the old provider's path as the initial selection. A confirmed directory should be taken only if the button is still on the provider that was browsed, and a picked directory should be offered as the starting selection only for its own provider.

A directory path here only means something together with the storage provider it lives on, yet the button treats the two as unrelated. OnClick hands the dialog the current StorageProviderId and the current SelectedDirectory, and the Closed handler copies dialog.SelectedDirectory back whenever DialogResult is true. Nothing remembers which provider was being browsed, so neither direction of the exchange checks that path and provider still belong together.

The write-back is the more harmful half. Show returns at once, so any amount of time may pass before Closed runs, and StorageProviderId is a dependency property that a binding can update in the meantime, for instance when data finishes loading. Say the button is on provider 3 when clicked, the value becomes 5 while the dialog is open, and the user confirms "/Invoices". Today SelectedDirectory becomes "/Invoices" next to provider 5, where that directory may not exist or may be a different one. With the provider id captured at click time, the handler compares 5 with 3 and leaves SelectedDirectory as it was.

The second half is the starting selection. Suppose the user confirms "/Reports" on provider 3, the button is then switched to provider 5, and it is clicked again. The dialog is now created for provider 5 with SelectDirectory set to "/Reports", a choice made in another tree. How the dialog reacts to a path it does not find still has to be checked, but if a directory of the same name exists it is probably preselected, and confirming it takes no thought at all. Under the new rule the dialog gets null there, which is also what it receives today on a button whose directory has never been set.

To decide that, I need to know where the current directory came from. A single int, pickedProviderId, is enough: it holds the provider of the last confirmed pick, and 0 means the origin is unknown. Zero is safe as a marker because OnClick returns early for any id that is not positive, so no pick can ever carry it. A value that arrives through a binding or from code has no known origin, and it must keep being passed on as it is now, since that is the normal case of opening a stored record.

Resetting the marker is why SelectedDirectory gets a change callback. Without it, a pick on provider 3 followed by a bound value for provider 5 would look like a leftover, and a perfectly good directory would be withheld. The registration currently passes null as its metadata, so giving it a PropertyMetadata with a null default keeps the same default value. The order in the Closed handler matters: the assignment fires the callback, which sets the marker to 0, so the provider has to be noted afterwards. If the user confirms the directory already in place, the callback probably does not fire, and the marker is still set correctly.

The tempting alternative is to clear SelectedDirectory whenever StorageProviderId changes. I reject it because both properties may be bound to the same record. When the record changes, the two bindings update in an order I do not control, and a clear in between could wipe a directory that has just been loaded, or push null through a two-way binding into saved data. Leaving the property alone and only withholding the suggestion carries no such risk. The old path therefore stays in SelectedDirectory after a provider switch until something replaces it.

Comparing ids when the dialog closes, instead of watching for changes while it is open, also handles a provider that moves from 3 to 5 and back to 3: the directory is valid again and is accepted. A record swap that keeps the same provider is a separate question, which I leave as it is.

Tests should pin four things: a confirm with the provider unchanged is stored; a confirm after a switch from 3 to 5 leaves the earlier value; a pick from 3 is not offered on 5 but is offered again on 3; and a directory set from outside is offered on whichever provider is current. Cancelling still changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Provides a small icon button that opens DocumentPickerDialog in Directory mode and writes the
  * directory the user confirms back into its own SelectedDirectory, which XAML can bind to.
+ * A picked directory belongs to the storage provider it was browsed on: it is not taken when the
+ * button has moved to another provider meanwhile, nor offered as initial selection for another one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
     public class DocumentPickerButton : Button
     {
         public static readonly DependencyProperty SelectedDirectoryProperty =
-            DependencyProperty.Register("SelectedDirectory", typeof(string), typeof(DocumentPickerButton), null);
+            DependencyProperty.Register("SelectedDirectory", typeof(string), typeof(DocumentPickerButton),
+                new PropertyMetadata(null, OnSelectedDirectoryChanged));
         public string SelectedDirectory
         {
             get { return (string)GetValue(SelectedDirectoryProperty); }
@@ -28,6 +31,24 @@
         {
             get { return (int)GetValue(StorageProviderIdProperty); }
             set { SetValue(StorageProviderIdProperty, value); }
+        }
+
+        // Provider the current SelectedDirectory was picked from, or 0 when the value came from
+        // elsewhere (a binding or code) and its provider is not known.
+        private int pickedProviderId;
+
+        private static void OnSelectedDirectoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DocumentPickerButton)d).pickedProviderId = 0;
+        }
+
+        // A directory picked from one provider is no sensible starting point on another; a
+        // directory of unknown origin is passed on as it is.
+        private string GetInitialDirectory(int providerId)
+        {
+            if (this.pickedProviderId != 0 && this.pickedProviderId != providerId)
+                return null;
+            return this.SelectedDirectory;
         }
 
         public DocumentPickerButton()
@@ -49,22 +70,28 @@
             // id has been set.
             if (this.StorageProviderId <= 0)
                 return;
+            // StorageProviderId may change while the dialog is open, so the provider being browsed
+            // is remembered here.
+            var providerId = this.StorageProviderId;
             // Browsing starts at the root "/", with the button's current directory passed as the
-            // initial selection.
+            // initial selection unless it was picked from another provider.
             var dialog = new DocumentPickerDialog()
             {
                 SelectionMode = DocumentPickerSelectionMode.Directory,
-                StorageProviderId = this.StorageProviderId,
+                StorageProviderId = providerId,
                 RootDirectory = "/",
-                SelectDirectory = this.SelectedDirectory,
+                SelectDirectory = this.GetInitialDirectory(providerId),
             };
-            // Show returns at once, so the result is read in Closed; only a true DialogResult
-            // copies the choice, while a false or null result leaves SelectedDirectory unchanged.
+            // Show returns at once, so the result is read in Closed; only a true DialogResult for
+            // the provider still in use copies the choice, anything else leaves SelectedDirectory
+            // unchanged.
             dialog.Closed += (ss, ee) =>
                 {
-                    if (dialog.DialogResult ?? false)
+                    if ((dialog.DialogResult ?? false) && this.StorageProviderId == providerId)
                     {
+                        // The assignment resets pickedProviderId, so it has to come first.
                         this.SelectedDirectory = dialog.SelectedDirectory;
+                        this.pickedProviderId = providerId;
                     }
                 };
             dialog.Show();
